A mercenary card shows a price on each choice and keeps it, but the price never affects whether the choice can be clicked. An available card enables every button, including offers the player has no money for. Let the card be told the player's funds through SetFunds, so that choices priced above them stay disabled while the rest work, and keep this right when prices, funds or availability change in any order. Choices without a price must never be blocked. ClearFunds should lift the restriction, and CanAfford should answer for a choice by id. Cards never given funds must behave as today.

The card already holds what it needs to judge an offer. SetChoice writes the value into the price label and stores it in prices at the index of the choice, and the field comment promises that the two arrays line up. Nothing in these lines does anything with the stored number afterwards, though. It is a record without a consumer, and the player is the one who notices, because a price on a button suggests that the button knows about it.

The other half of the problem is in SetAvailability. Its available branch broadcasts EnableButtons from the card itself, so every child with a handler wakes up regardless of price. The switch covers the whole card: everything on, or everything off with the mask shown. There is no state in between, and a card with one cheap and one expensive offer needs exactly that.

Take a card with two choices, "day" priced 100 and "week" priced 250, and a player holding 120. Today SetChoice stores 100 and 250, SetAvailability(true) sends EnableButtons to all children, and both offers can be clicked. With the new behaviour, SetFunds(120) finds that 250 is more than 120 and sends DisableButtons to "week" alone, while "day" is left untouched. Raising the funds to 300 later sends EnableButtons to "week" and nothing to "day".

I could leave this to the callers: they know the funds, so they could compare and switch the buttons themselves. But they would need the price back and a way to reach one choice's buttons, and they would have to repeat the work after every SetAvailability(true), because that broadcast undoes it. The card owns the prices, the choices and the broadcast, so it is the only place where the rule can hold without everyone remembering it.

To switch one choice I reuse the messages the card already sends, EnableButtons and DisableButtons, only broadcast from the choice and not from the card. That needs nothing new from the button handlers, and DontRequireReceiver keeps choices without a handler harmless. It does assume that the handlers sit on the choice or below it, which is probably so given that the card reaches them by broadcasting downwards, but it is worth checking against the prefab.

I keep a third array, blocked, parallel to the other two, and not a fresh comparison at each use. The flag lets UpdateBlocked act only when the answer changes. That matters because SetFunds may well run every time money moves, and an unchanged choice should get no message at all. It also means UpdateBlocked never enables a choice it did not block itself, so a choice that is disabled for some other reason is not woken by a change in funds that has nothing to do with it.

Order is the real difficulty, since prices, funds and availability can arrive in any sequence. If funds come first, all prices are still 0 and nothing is blocked; the later SetChoice then calls UpdateBlocked for its own index and blocks the offer there. If prices come first, SetFunds walks every index. Both routes end in the same comparison against the same fields, so the final state depends on the values and not on which setter happened to run last.

Availability needs a little more. While the card is unavailable its buttons are already off, and a change in funds must not turn one on behind the mask. So I remember the last value in cardAvailable, and UpdateBlocked updates the flag but sends no message when that is false. When SetAvailability(true) comes, the card-wide EnableButtons goes out as before, and straight after it the blocked choices get DisableButtons. The order within that branch is essential; the other way round the broadcast would undo the block.

The starting value of cardAvailable is true, because a card that was never told otherwise has probably been left with its buttons live. If a prefab starts with disabled buttons and nobody calls SetAvailability, blocking and then unblocking a choice would enable it. That seems a narrow case, and one explicit call to SetAvailability settles it.

A price of 0 needs care. The array holds 0 until SetChoice writes it, so 0 covers both a free choice and one that has no price, such as a button that merely closes something. With funds of 0 or more a plain comparison lets those through, but if the player can be in debt, 0 is more than -50 and a plain comparison would block them. Requiring the price to be above 0 as well keeps such choices usable whatever the funds are. Exactly enough money counts as enough: 250 against 250 is not blocked.

Existing callers must see no difference. Until SetFunds runs, fundsKnown is false, so UpdateBlocked always computes false, matches the initial flag and returns before sending anything. SetAvailability skips its extra loop on the same condition. That also keeps it from touching choices on a card whose Awake has not run yet, where today it can still switch the mask. HudAndSaveTests attaches the component with AddComponent, and a card without choices is fine too, since the arrays are then empty and the loops do nothing.

ClearFunds exists because some screens may want prices to be informative only, and passing a huge number as funds would be a poor way to say that. It drops fundsKnown and runs the same update over all choices, so blocked ones come back at once on an available card, or with the next SetAvailability(true) on an unavailable one. CanAfford reports the flag, which lets a click handler or a test ask without knowing how buttons are switched. Without funds it is true for any known id, and for an unknown id it logs the warning SetChoice uses and returns false.

Renaming through SetChoice does not disturb any of this. The price and the flag hang on the index and not on the id, so "week" renamed to something else keeps its state, and CanAfford answers to the new name afterwards. One layout I do not handle specially is a choice nested inside another: unblocking the outer one would also wake the inner one's buttons. Choices on a card are most likely siblings, so I accept that and do not add machinery for it.

A test should put a small handler that counts the two messages under each of two choices, with prices 100 and 250. It should pin that funds of 120 disable only the second, that SetAvailability(true) leaves the second disabled, that a change of funds while unavailable sends nothing and still takes effect on return, and that 250 against 250 is affordable. An unpriced choice with funds of -50 must stay enabled, and a card that never gets funds must receive only the card-wide messages. I would also cover ClearFunds and an unknown id in CanAfford.

@@ -3,7 +3,8 @@
  * portrait's material, and later setters fill the name, days-left and price labels and the
  * portrait texture. SetChoice finds a choice by case-insensitive id, may rename it, and records
  * its price in an array kept parallel to the choices, so Awake must run before any setter.
- * SetAvailability switches the child buttons and a covering mask together.
+ * SetAvailability switches the child buttons and a covering mask together. Once SetFunds has been
+ * called, choices priced above the funds stay disabled even while the card is available.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
 	public exSpriteFont timeLabel;
 
 	/// <summary>
-	/// Indexed alike: prices[i] belongs to choices[i] and stays 0 until SetChoice writes it.
+	/// Indexed alike: prices[i] and blocked[i] belong to choices[i]. A price stays 0 until SetChoice
+	/// writes it; blocked is true while the known funds do not cover the price.
 	/// </summary>
 	private OnMouseEvents[] choices;
 	private int[] prices;
+	private bool[] blocked;
 	private Material portraitMat;
+
+	// funds only counts while fundsKnown is true; without it no price blocks a choice.
+	private int funds;
+	private bool fundsKnown = false;
+	private bool cardAvailable = true;
 	
 	void Awake() {
 		Component[] components = GetComponentsInChildren(typeof(OnMouseEvents));
 		int length = components.Length;
 		prices = new int[length];
+		blocked = new bool[length];
 		choices = new OnMouseEvents[length];
 		for (int i=0; i<length; i++){
 			choices[i] = components[i] as OnMouseEvents;
@@ -35,10 +44,19 @@
 	}
 
 	public void SetAvailability(bool available) {
+		cardAvailable = available;
 		if (available) {
 			// Children without a handler are skipped; the mask hides when available and shows when
 			// not.
 			BroadcastMessage("EnableButtons", SendMessageOptions.DontRequireReceiver);
+			if (fundsKnown) {
+				// The broadcast reached the blocked choices too, so they are disabled again after it.
+				for (int i = 0; i < choices.Length; i++) {
+					if (blocked[i]) {
+						choices[i].BroadcastMessage("DisableButtons", SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
 			if (frontMask!=null) {
 				frontMask.SetActive(false);
 			}
@@ -51,6 +69,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the card what the player can spend. Choices priced above it are disabled until the funds
+	/// or the price change; choices without a price are never affected.
+	/// </summary>
+	public void SetFunds(int amount) {
+		funds = amount;
+		fundsKnown = true;
+		for (int i = 0; i < choices.Length; i++) {
+			UpdateBlocked(i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the funds, so that prices no longer disable any choice.
+	/// </summary>
+	public void ClearFunds() {
+		fundsKnown = false;
+		for (int i = 0; i < choices.Length; i++) {
+			UpdateBlocked(i);
+		}
+	}
+
 	public void SetDaysLeft(int days) {
 		if (timeLabel != null) {
 			timeLabel.text = days.ToString();
@@ -86,6 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the funds cover the choice or no funds were given; false for an unknown id.
+	/// </summary>
+	public bool CanAfford(string name) {
+		int choiceIndex = getChoiceIndex(name);
+		if (choiceIndex == -1) {
+			Debug.LogWarning("Choice named '" + name + "' not found.");
+			return false;
+		}
+		return !blocked[choiceIndex];
+	}
+
 	public void SetChoice(string name, int val) {
 		SetChoice(name, val, null);
 	}
@@ -106,9 +158,27 @@
 				label.text = val.ToString();
 			}
 			prices[choiceIndex] = val;
+			UpdateBlocked(choiceIndex);
 		}
 		else {
 			Debug.LogWarning("Choice named '" + name + "' not found.");
+		}
+	}
+
+	/// <summary>
+	/// Works out whether the funds cover a choice and switches its buttons when the answer changes.
+	/// </summary>
+	private void UpdateBlocked(int index) {
+		// Only a real price can block, so unpriced choices stay usable even with negative funds.
+		bool block = fundsKnown && prices[index] > 0 && prices[index] > funds;
+		if (block == blocked[index]) {
+			return;
+		}
+		blocked[index] = block;
+		// On an unavailable card the buttons are off already; SetAvailability applies the flags later.
+		if (cardAvailable) {
+			string message = block ? "DisableButtons" : "EnableButtons";
+			choices[index].BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
